When a behaviour schedules something with DelayEvent, DelayEventRT, ExecuteDelayed or a timed PlayEffects and then hands control to another behaviour, the scheduled work still fires later. Disabling a component does not stop its coroutines. The result is animator triggers, sounds and effect toggles arriving after the behaviour has stopped. Today the only way to prevent this is to keep every returned Coroutine and stop each one by hand, and DelayEvent does not return one at all. Behaviours need a way to drop all their pending delayed work at once. Each behaviour should also be able to opt in to having this happen automatically when it changes behaviour. Existing behaviours must keep working exactly as they do now.

Delayed work in this base class all goes through two helpers. ExecuteDelayed starts a coroutine that yields a WaitForSeconds and then invokes the action. ExecuteDelayedRT polls realtimeSinceStartup every frame until the delay has passed. DelayEvent and DelayEventRT wrap TriggerEvent in those helpers and throw away the returned Coroutine. The timed PlayEffects overload schedules its own switch-off through ExecuteDelayed and likewise drops the handle. Nothing in the class remembers which delayed actions are still waiting.

ChangeBehaviour sets this.enabled to false and then runs the stop and start hooks. In Unity, turning off a MonoBehaviour does not stop the coroutines running on it; only deactivating the GameObject or destroying the component does. So a behaviour that asked for a trigger two seconds from now and hands over half a second later still fires that trigger 1.5 seconds after handover. It also plays a random sound from the pack and activates the effects, all on behalf of a behaviour that is no longer in charge. The savage behaviours hand control to each other through ChangeBehaviour, and checkpoints use DelayEvent, so this combination is very likely in real use.

What I want is a single call that cancels every delayed action this behaviour still has pending. I also want an opt-in switch that makes ChangeBehaviour perform that call itself. The switch must default to off. Some behaviours may rely on their delayed work outliving the handover, for example a timed effect that should still switch itself off. Changing that silently would alter behaviour for every existing subclass.

The file suggests some alternatives, and I reject them. One is to make DelayEvent and DelayEventRT return their Coroutine so callers can stop them one by one. They are public virtual methods, though, and any subclass that overrides them with a void return would stop compiling. Callers would also have to keep their own bookkeeping, which is exactly the burden I want to remove. Another is to call StopAllCoroutines inside ChangeBehaviour. That is too blunt: it would also kill coroutines a subclass started for unrelated reasons, and it cannot be limited to the delayed helpers. Tracking only what ExecuteDelayed and ExecuteDelayedRT start keeps the cancellation scoped to what this class itself scheduled.

The tracking is a private List of Coroutine handles. Each helper adds the handle after StartCoroutine returns. The iterator removes it just before invoking the action, so a completed action leaves nothing behind. I remove before calling the action rather than after for two reasons. First, an action that throws still clears its entry. Second, an action that itself calls CancelDelayed does not try to stop the coroutine it is running in.

There is a subtle ordering problem. StartCoroutine runs the iterator synchronously up to its first yield. For ExecuteDelayedRT with a delay of 0, the condition realtimeSinceStartup minus realtime less than 0 is false right away. The action therefore runs inside StartCoroutine, before the handle has even been returned. If I naively added the handle afterwards, a finished coroutine would sit in the list forever. To avoid that, a local flag records that the action has already run. The helper only adds the handle when the flag is still false. In that synchronous case the iterator's Remove gets a null handle, which List.Remove simply ignores. ExecuteDelayed always yields a WaitForSeconds first, even for a delay of 0, so its action never runs synchronously. I still give it the same structure so the two helpers stay parallel.

The captured handle and flag must be assigned before f() is called. Otherwise the compiler rejects the capture by the local function under definite assignment. So both are initialised to null and false before StartCoroutine. I also skip adding a null handle. StartCoroutine can return null when the GameObject is inactive, and stopping a null Coroutine later would only produce an error.

CancelDelayed iterates the list, calls StopCoroutine on each handle and then clears the list. Stopping a coroutine does not resume its iterator, so the Remove inside it never runs during the loop, and the foreach does not see the list change under it. Some handles may be stale, for instance after a caller stopped one itself through the Coroutine that ExecuteDelayed returns, or after the GameObject was deactivated. For those, StopCoroutine on an already finished coroutine is probably a harmless no-op, and the Clear drops them anyway. I make CancelDelayed public virtual like the other event methods. That lets a controlling object cancel another behaviour's pending work, and it lets subclasses extend it.

In ChangeBehaviour, all three overloads check the new cancelDelayedOnChange field as their very first step and call CancelDelayed when it is set. I put it before disabling and before OnBehaviourStop on purpose. A stop hook such as SavageWait's StopEffects cleanup runs after the pending actions are gone, so nothing can re-enable effects behind its back. Anything OnBehaviourStop itself schedules, however unusual, survives the handover. If next happens to be this same behaviour, the cancel still applies, which matches the idea of starting fresh.

One consequence has to be documented. A timed PlayEffects whose switch-off gets cancelled leaves its effects active. That is the honest meaning of cancellation: the delayed action does not run, and the caller is responsible for StopEffects. I note this in the summary of that overload so nobody is surprised. I also update the summaries of ExecuteDelayed, DelayEvent and DelayEventRT to say they can now be dropped by CancelDelayed. The file header says delayed work needs the component to keep running coroutines until the delay ends; I extend it to say that this work can now be cancelled explicitly or on handover.

To check the behaviour concretely, take a behaviour with cancelDelayedOnChange left false. It calls DelayEvent with a delay of 2 and changes behaviour at 0.5 seconds. Under the present lines and under the new ones alike, the trigger, sound and effects all fire at 2 seconds, and the tracked handle is removed at that point. With the field set to true, the same sequence leaves the list empty at 0.5 seconds and nothing fires at 2 seconds. With ExecuteDelayedRT and a delay of 0, the action runs immediately in both versions, and after the call the list is still empty.

Callers keep compiling and behaving the same. ExecuteDelayedRT is still called with a lambda and a delay, and the returned value is still a Coroutine. DelayEvent still takes the same five arguments. ChangeBehaviour still takes the same parameters and, with the default false, runs exactly the same steps in the same order. The new list is private and not serialised, so saved scenes and prefabs are unaffected. The new public bool field will appear in the inspector with its default of false.

Tests should pin down five things. A delayed action scheduled and then cancelled never runs. A completed action leaves no entry, so cancelling afterwards stops nothing. A zero-delay ExecuteDelayedRT runs synchronously and is never tracked. ChangeBehaviour cancels pending work only when the field is true. Finally, cancelling from inside a delayed action does not interfere with that action finishing, and an action scheduled from inside OnBehaviourStop survives the handover.

@@ -5,7 +5,9 @@
  * ChangeBehaviour, which disables this component, enables the next, then calls this one's stop
  * hook and the next one's start hook in that order. Delayed work runs as coroutines on this
  * component, so DelayEvent, DelayEventRT and the timed PlayEffects need it to keep running
- * coroutines until the delay ends. Sound helpers read the volume from PlayerPrefs.
+ * coroutines until the delay ends. Pending delayed work can be dropped with CancelDelayed, and
+ * cancelDelayedOnChange makes ChangeBehaviour drop it when this behaviour hands over control.
+ * Sound helpers read the volume from PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,16 @@
     public bool debug = false;
 
     /// <summary>
+    /// When set, ChangeBehaviour cancels the delayed actions this behaviour still has pending before
+    /// it hands control to the next one. Off by default, so delayed actions keep running after the
+    /// handover, since disabling a component does not stop its coroutines.
+    /// </summary>
+    public bool cancelDelayedOnChange = false;
+
+    // Coroutines started through ExecuteDelayed and ExecuteDelayedRT whose action has not run yet.
+    private readonly List<Coroutine> pendingDelayed = new List<Coroutine> ();
+
+    /// <summary>
     /// With realtime set, returns unscaled time, which keeps advancing while Time.timeScale is 0,
     /// for example during a pause.
     /// </summary>
@@ -84,10 +96,13 @@
     /// <summary>
     /// Setting enabled before the hooks means Unity's own enable and disable callbacks can run
     /// before OnBehaviourStop and OnBehaviourStart; the next behaviour's start hook always comes
-    /// last.
+    /// last. With cancelDelayedOnChange set, this behaviour's pending delayed actions are cancelled
+    /// first, before anything else happens.
     /// </summary>
     public virtual void ChangeBehaviour (CommonBehaviour next)
     {
+        if (cancelDelayedOnChange)
+            CancelDelayed ();
         this.enabled = false;
         next.enabled = true;
         OnBehaviourStop ();
@@ -96,6 +111,8 @@
 
     public virtual void ChangeBehaviour (CommonBehaviour next, object arg0)
     {
+        if (cancelDelayedOnChange)
+            CancelDelayed ();
         this.enabled = false;
         next.enabled = true;
         OnBehaviourStop ();
@@ -104,6 +121,8 @@
 
     public virtual void ChangeBehaviour (CommonBehaviour next, object arg0, object arg1)
     {
+        if (cancelDelayedOnChange)
+            CancelDelayed ();
         this.enabled = false;
         next.enabled = true;
         OnBehaviourStop ();
@@ -176,7 +195,8 @@
 
     /// <summary>
     /// The lambda keeps the same collection and enumerates it again when the delay ends, so effects
-    /// added to it in the meantime are also turned off.
+    /// added to it in the meantime are also turned off. If the pending switch-off is cancelled
+    /// through CancelDelayed, the effects stay on until StopEffects turns them off.
     /// </summary>
     protected virtual void PlayEffects (IEnumerable<GameObject> effects, float lengthSeconds)
     {
@@ -191,14 +211,22 @@
 
     /// <summary>
     /// WaitForSeconds counts scaled time, so at timeScale 0 the action waits indefinitely; the
-    /// returned Coroutine can be passed to StopCoroutine to cancel it.
+    /// returned Coroutine can be passed to StopCoroutine to cancel it, and CancelDelayed cancels it
+    /// together with every other pending delayed action of this behaviour.
     /// </summary>
     protected virtual Coroutine ExecuteDelayed (Action action, float delay)
     {
-        return StartCoroutine (f());
+        Coroutine handle = null;
+        bool finished = false;
+        handle = StartCoroutine (f());
+        if (!finished && handle != null)
+            pendingDelayed.Add (handle);
+        return handle;
         
         System.Collections.IEnumerator f() {
             yield return new UnityEngine.WaitForSeconds (delay);
+            finished = true;
+            pendingDelayed.Remove (handle);
             action ();
         }
     }
@@ -209,22 +237,49 @@
     /// </summary>
     protected virtual Coroutine ExecuteDelayedRT (Action action, float delay)
     {
-        return StartCoroutine (f());
+        Coroutine handle = null;
+        bool finished = false;
+        handle = StartCoroutine (f());
+        // With no delay left the action already ran inside StartCoroutine, so there is nothing to track.
+        if (!finished && handle != null)
+            pendingDelayed.Add (handle);
+        return handle;
         
         System.Collections.IEnumerator f() {
             float realtime = UnityEngine.Time.realtimeSinceStartup;
             while (UnityEngine.Time.realtimeSinceStartup - realtime < delay)
                 yield return null;
+            finished = true;
+            pendingDelayed.Remove (handle);
             action ();
         }
     }
 
+    /// <summary>
+    /// Stops every action still waiting in ExecuteDelayed or ExecuteDelayedRT on this behaviour,
+    /// which includes DelayEvent, DelayEventRT and the switch-off of a timed PlayEffects. Coroutines
+    /// started in other ways keep running.
+    /// </summary>
+    public virtual void CancelDelayed ()
+    {
+        foreach (Coroutine handle in pendingDelayed)
+            StopCoroutine (handle);
+        pendingDelayed.Clear ();
+    }
+
+    /// <summary>
+    /// The delayed trigger is tracked like any other ExecuteDelayed action, so CancelDelayed, or
+    /// ChangeBehaviour with cancelDelayedOnChange set, drops it before it fires.
+    /// </summary>
     public virtual void DelayEvent (Animator animator, int animatorTriggerId, AudioClip[] soundPack, 
                                      GameObject[] effects, float delay)
     {
         ExecuteDelayed (() => TriggerEvent (animator, animatorTriggerId, soundPack, effects), delay);
     }
     
+    /// <summary>
+    /// Like DelayEvent but counted in real time; CancelDelayed drops it the same way.
+    /// </summary>
     public virtual void DelayEventRT (Animator animator, int animatorTriggerId, AudioClip[] soundPack, 
                                      GameObject[] effects, float delay)
     {
